Magnetism multiplies the damage its bearer deals, but the extra damage disappears into the final number. Nothing can tell a player or a battle summary how much the effect contributed before it ended.

Each Magnetism instance should keep count of the bonus damage it has added, in total and per damage type, and of how many hits it boosted. Other code should be able to read these figures while the effect is active, and be told once, with the bearer, when an instance ends. Damage results and the rules for when Magnetism ends must stay as they are.

Magnetism has a single job, scaling outgoing damage, and today it does that without leaving a trace. The line that matters is `damage = (damage * (Potency + 1))`, which overwrites the `ref float damage` it was handed. Once it has run, the unboosted amount is gone, and neither this class nor anything that runs afterwards can separate the hit itself from what the effect put on top.

That matters more here than it would for an effect with something to look at. The header comment says Magnetism has no round countdown or visuals of its own, so a doubled number is the only sign that it did anything. A battle summary or a tooltip that wants to say what the effect was worth would have to recompute it from `Potency` and guess the amount before scaling, which gets unreliable as soon as another modifier touches the same hit.

The natural place to measure is the multiplication itself, because both values exist there for a moment. I keep the incoming amount in a local, apply the same expression as now, and record the difference. The alternative is to derive the bonus as `damage * Potency` and add it on, but that rewrites the formula for no gain and could round differently. Leaving the expression alone means the damage passed onward is identical.

Take the example already in the comment: Potency 1 and a hit of 80. Under the present line `damage` becomes 160 and that is all that survives. Under the new lines `damage` still becomes 160, and the instance also holds a bonus total of 80 and a hit count of 1. If a hit of 30 of another damage type follows, it leaves as 60 in both versions, while the tally moves to a total of 110 over two hits, with 80 under the first type and 30 under the second.

With Potency 2 and a hit of 50 the result is 150 before and after, and the recorded bonus is 100, not 150. A test should state that distinction explicitly, since recording the whole boosted hit is the easiest mistake to make. The figure is also the bonus at this step only: if another listener scales or reduces the damage later, that is not reflected, and the comment on the total says so.

The split by type uses the `damageType` string that the handler already receives as the dictionary key. A null key would make the dictionary throw, and the current multiplication copes with a null type because it never looks at it. A bookkeeping feature must not turn a working hit into an exception, so untyped damage goes into the total and the count but not into the split. Asking for the bonus of a null or unseen type gives zero.

A hit that gains nothing is not counted. With Potency 0, or with an incoming amount of 0, the difference is exactly zero, and calling that a boosted hit would make an average per hit misleading. Comparing with `0f` directly is fine, because both cases yield an exact zero and a very small real bonus ought to count.

Reading the figures from a live instance serves a tooltip, but a summary needs them at the end, and by then the instance is on its way out. The header says a new effect of the same type on the same target removes this one, so a single battle can easily go through several instances. A static event on the class lets one listener collect them all without tracking down each instance first. It passes the bearer first and the effect second, and every instance reports only its own share, so the listener decides whether to add them up.

Ordering inside `Remove` takes some care. I do not know whether `base.Remove()` clears `TargetCharacter`, so I read it into a local beforehand and hand that local to the event. The event itself comes last, after the base call and after the handlers have been detached from `BattleEvents`. A listener that reacts by applying another effect then cannot re-enter this instance through those subscriptions, and a listener that throws cannot leave them behind. The bearer may still be null if the reference was already gone, which the event's comment mentions.

Removing an instance twice is probably rare, but today it would be harmless as far as the lines in `Remove` go, since detaching a handler that is not attached does nothing. Raising an event twice is not harmless: a summary would count the same bonus twice. A flag set in `Init` and cleared just before the event is raised keeps it to one notification per initialisation. `Init` also zeroes the figures, so an instance that is initialised again starts clean and does not inherit an earlier run.

One thing still has to be checked outside this class: whether `OnDamageAllocation` is raised only for damage that is really dealt. If something also raises it to preview a hit, the tally would include previews. That is probably not so, given that the event works by changing the amount through a `ref` parameter, but it is worth confirming before a summary presents the number as fact.

Tests should pin the outgoing damage for the examples above, the total, the count and the split after two hits of different types, and an untyped hit that raises the total without throwing. They should also cover Potency 0 leaving the count at zero, and a second call to `Remove` producing no second notification. Finally, a listener should find the figures intact when the event arrives, since nothing resets them until the next `Init`.

@@ -3,6 +3,9 @@
  * Potency + 1. Any new effect of the same type on the same target removes this instance regardless
  * of source or strength, so this instance gives way to the newer one. It also ends when the
  * character is defeated or reloaded, and has no round countdown or visuals of its own.
+ *
+ * Each instance tallies the bonus damage it has added, in total and per damage type, and reports
+ * itself through OnMagnetismEnded when it is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +14,42 @@
 
 public class StatusEffect_Magnetism : StatusEffect
 {
+    // Raised once when an instance is removed, with the character that carried it (which may be
+    // null if it is already gone). The instance's tally is final by then and can still be read.
+    public static event Action<CharacterManager, StatusEffect_Magnetism> OnMagnetismEnded;
+
+    private readonly Dictionary<string, float> bonusByDamageType = new Dictionary<string, float>();
+
+    private bool isTallying;
+
+    // Damage added on top of the incoming amounts, measured when this effect applies its multiplier.
+    // Changes made to the damage by later listeners are not reflected.
+    public float BonusDamageTotal { get; private set; }
+
+    // Number of hits that gained damage from this effect.
+    public int BoostedHitCount { get; private set; }
+
+    // The part of BonusDamageTotal that belongs to one damage type; 0 if there is none.
+    public float GetBonusDamage(string damageType)
+    {
+        if (damageType == null)
+        {
+            return 0f;
+        }
+
+        float bonus;
+        bonusByDamageType.TryGetValue(damageType, out bonus);
+        return bonus;
+    }
+
     public override void Init()
     {
         base.Init();
+
+        bonusByDamageType.Clear();
+        BonusDamageTotal = 0f;
+        BoostedHitCount = 0;
+        isTallying = true;
 
         BattleEvents.OnDamageAllocation += OnDamageAllocation;
         BattleEvents.OnStatusEffectAdded += OnStatusEffectAdded;
@@ -28,12 +64,22 @@
 
     public override void Remove()
     {
+        // Read before the base class has a chance to let go of the character.
+        CharacterManager bearer = TargetCharacter;
+
         base.Remove();
 
         BattleEvents.OnDamageAllocation -= OnDamageAllocation;
         BattleEvents.OnStatusEffectAdded -= OnStatusEffectAdded;
         BattleEvents.OnCharacterDefeated -= OnCharacterDefeated;
         BattleEvents.OnCharacterLoaded -= OnCharacterLoaded;
+
+        // Reported last, and only once even if Remove is called again.
+        if (isTallying)
+        {
+            isTallying = false;
+            OnMagnetismEnded?.Invoke(bearer, this);
+        }
     }
 
     protected override string IconId()
@@ -61,7 +107,27 @@
         }
 
         // Example: Potency 1 doubles 80 damage to 160.
+        float incomingDamage = damage;
         damage = (damage * (Potency + 1));
+
+        RecordBonus(damageType, damage - incomingDamage);
+    }
+
+    private void RecordBonus(string damageType, float bonus)
+    {
+        if (bonus == 0f)
+        {
+            return;
+        }
+
+        BonusDamageTotal += bonus;
+        BoostedHitCount++;
+
+        // Untyped damage counts towards the total only.
+        if (damageType != null)
+        {
+            bonusByDamageType[damageType] = GetBonusDamage(damageType) + bonus;
+        }
     }
 
     private void OnStatusEffectAdded(BattleStatusEffectModel model, ref bool cancelApplication)
